Pages that open the new workflow wizard can already pass a category and a solution in the query string, but they cannot suggest anything for the form itself. A host that already knows a sensible name or permission type must leave the user to type or pick it again.

Let the link carry optional workflowName, workflowAlias, workflowDescription and permissionType values that the wizard shows as starting values when it first opens. The user must stay free to change or clear them. Absent, blank or unknown values should leave the form as it is today.

The wizard collects four things on its first page: a name, an alias, a description and a permission type. The finish handler reads them straight from the controls after the Page.IsValid check. The comment at the top of the source says the query string can already name a category and a solution, so the hosting page has a way to pass context in. That context never reaches the boxes, because nothing here puts a value into them before the page is shown.

The need is therefore for starting values, not for a way round the form. If a host opens the wizard from a place where the name is obvious, the user should see that name and confirm or correct it. I keep the finish handler reading the controls exactly as now, so a suggestion becomes a workflow name only by sitting in the box when the user clicks finish. The existing validity check then covers suggested and typed text alike.

One alternative is to have the finish handler fall back to the query string whenever a box is empty. I reject that, because the user would never see the value and could not refuse it: clearing the alias would silently bring the suggested one back. Filling the visible controls avoids the whole question. It also means the creation code needs no knowledge of where a text came from.

OnPreRender is the natural place for this. It already looks up a control on the first wizard page there and decides whether the permission panel is offered, so the page's controls are reachable at that point. CreateChildControls only attaches the finish handler, and I would rather not mix values into that wiring, whose timing is less obvious. Working in OnPreRender also lets the preselection depend on the same condition that shows or hides the panel.

The suggestions must apply to the first request only. A wizard that fails validation comes back as a postback, and its address normally still carries the same query string. Without an IsPostBack guard, a user who changed Invoice approval to Invoice review and left another field invalid would get Invoice approval back. With the guard, the boxes keep whatever the user last left in them, including a box that was emptied on purpose.

Take an address with workflowName set to Invoice approval and nothing else. Under the present lines the name box opens with whatever its markup gives it, and the parameter has no effect. Under the new lines SuggestText finds the value, trims it and assigns it, so the box opens with Invoice approval. The alias and description boxes are not touched, because their keys return null and the method leaves before looking up the control.

For permissionType I match the value against the items of the radio list instead of casting it to the enum. GetSelectedAuthorizationMode parses the selected item's value as an integer, so the list's own values are what the finish step understands. If the list holds an item with value 2, permissionType=2 selects it, and finishing without a change yields the mode numbered 2. Today the same address leaves the list's initial selection alone, and if nothing is selected the parse fails and the mode is the one numbered 0.

A value such as 99 or abc that no item carries finds nothing, and the list keeps its initial selection. The same holds for a disabled item, since a link should not pick something the user could not pick. I clear the selection before selecting the match, because the markup may well mark one item as selected already. I do this only when the panel is offered: a hidden list is still read at finish, and a choice nobody can see should not be changed from the link.

Text length needs some care. A browser holds typing to a TextBox's MaxLength, but assigning Text on the server does not, so a long suggestion could put more into the box than a user could type. I cut the suggestion to MaxLength when that is above 0, which is how ASP.NET expresses a limit. With a limit of 10, Invoice approval would appear as Invoice ap. That is visibly shortened and easy to fix, which seems better than dropping the value without a trace.

Blank input is treated as absent. An empty workflowDescription, or one holding only spaces, leaves the box's own text in place, so a host that always emits all four keys does no harm. A key given twice arrives from ASP.NET as one comma-joined string: for a text box that is shown as it stands, and for the permission type it will normally match no item and be ignored. Neither case justifies an error, because these are only hints.

The control identifiers would now be written out in two places each, once for suggesting and once for reading. I move those four strings into constants and use them on both sides, so a renamed box cannot leave the two halves disagreeing. The query keys sit beside them as constants, since they form the contract with hosting pages. The opening comment gains a sentence about the suggestions so that it still describes everything the page takes from its address.

A test should pin the first request with all four values, then a postback of the same address with an edited name, which must survive. It should cover a blank value, a text longer than MaxLength, and an unknown permission type against a list that already has a selection. An address with none of the new keys should open the form as before. One thing still has to be checked: the radio items are probably declared in markup, but if they are bound later than OnPreRender the preselection would find no match.

@@ -4,7 +4,9 @@
  * first wizard page, and registers the space with the design service. It then files the space
  * under a category and sets it as a solution's master workflow when the query string names them.
  * On success a client script passes the new workflow id and the category id to the hosting page;
- * any exception goes to the page's UI service instead.
+ * any exception goes to the page's UI service instead. The query string may also suggest a name,
+ * alias, description and permission type, which the first wizard page shows as starting values
+ * for the user to keep or change.
  */
 using System;
 using System.Web;
@@ -24,6 +26,18 @@
 {
 	public partial class NewWorkflowWizard : SequencePage
 	{
+		// Controls of the first wizard page that are both suggested and read.
+		private const string NameBoxId = "txtWorkflowName";
+		private const string AliasBoxId = "txtWorkflowAlias";
+		private const string DescriptionBoxId = "txtWorkflowDescription";
+		private const string PermissionTypesListId = "PermissionTypesRadioList";
+
+		// Optional query string values that hosting pages use to suggest starting values.
+		private const string NameQueryKey = "workflowName";
+		private const string AliasQueryKey = "workflowAlias";
+		private const string DescriptionQueryKey = "workflowDescription";
+		private const string PermissionTypeQueryKey = "permissionType";
+
 		/// <summary>
 		/// Backing field for AuthorizationDefinition; created on first read, not in the
 		/// constructor.
@@ -44,8 +58,23 @@
 
 			// The permission-type choice is offered only while the definition's mode is
 			// NotDefined; for any other mode the panel is hidden.
-			WizardForm.WizardPages[0].FindControl<Panel>("PermissionTypePanel")
-				.Visible = AuthorizationDefinition.AuthorizationMode == WorkflowSpaceAuthorizationMode.NotDefined;
+			bool offerPermissionTypes =
+				AuthorizationDefinition.AuthorizationMode == WorkflowSpaceAuthorizationMode.NotDefined;
+			WizardForm.WizardPages[0].FindControl<Panel>("PermissionTypePanel").Visible = offerPermissionTypes;
+
+			// Only the first request takes the suggestions; on a postback the controls hold what
+			// the user left in them, including a box that was cleared on purpose.
+			if (!IsPostBack)
+			{
+				SuggestText(NameBoxId, NameQueryKey);
+				SuggestText(AliasBoxId, AliasQueryKey);
+				SuggestText(DescriptionBoxId, DescriptionQueryKey);
+
+				if (offerPermissionTypes)
+				{
+					SuggestPermissionType();
+				}
+			}
 		}
 
 		protected override void CreateChildControls()
@@ -55,6 +84,43 @@
 			WizardForm.FinishButtonClick += new System.EventHandler(OnFinishButtonClick);
 		}
 
+		/// <summary>
+		/// Shows a query string value in a text box of the first wizard page. The box keeps its
+		/// own text when the value is absent or blank.
+		/// </summary>
+		private void SuggestText(string textBoxId, string queryKey)
+		{
+			string suggestion = (Request.QueryString[queryKey] ?? string.Empty).Trim();
+			if (suggestion.Length == 0)
+				return;
+
+			TextBox textBox = WizardForm.WizardPages[0].FindControl<TextBox>(textBoxId);
+			// MaxLength limits typing only, not text set here; 0 means the box has no limit.
+			if (textBox.MaxLength > 0 && suggestion.Length > textBox.MaxLength)
+				suggestion = suggestion.Substring(0, textBox.MaxLength);
+
+			textBox.Text = suggestion;
+		}
+
+		/// <summary>
+		/// Preselects the permission type named in the query string. The list keeps its own
+		/// selection when no enabled item has that value.
+		/// </summary>
+		private void SuggestPermissionType()
+		{
+			string suggestion = (Request.QueryString[PermissionTypeQueryKey] ?? string.Empty).Trim();
+			if (suggestion.Length == 0)
+				return;
+
+			RadioButtonList rbl = WizardForm.WizardPages[0].FindControl<RadioButtonList>(PermissionTypesListId);
+			ListItem item = rbl.Items.FindByValue(suggestion);
+			if (item != null && item.Enabled)
+			{
+				rbl.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
 		private WorkflowSpaceAuthorizationDefinition InitializeAuthorizationDefinition()
 		{
 			authorizationDefinition = this.authorizationDefinition ?? new WorkflowSpaceAuthorizationDefinition();
@@ -66,7 +132,7 @@
 			// Stays 0 when the radio list has no selection or a non-numeric value, since TryParse
 			// then fails, and the cast yields the enum member whose value is 0.
 			int value = 0;
-			RadioButtonList rbl = WizardForm.WizardPages[0].FindControl<RadioButtonList>("PermissionTypesRadioList");
+			RadioButtonList rbl = WizardForm.WizardPages[0].FindControl<RadioButtonList>(PermissionTypesListId);
 
 			int.TryParse(rbl.SelectedValue, out value);
 			return (WorkflowSpaceAuthorizationMode)value;
@@ -77,9 +143,9 @@
 			// When any validator fails, nothing is created and no script is sent.
 			if (Page.IsValid)
 			{
-				TextBox txtName = WizardForm.WizardPages[0].FindControl<TextBox>("txtWorkflowName");
-				TextBox txtAlias = WizardForm.WizardPages[0].FindControl<TextBox>("txtWorkflowAlias");
-				TextBox txtDescription = WizardForm.WizardPages[0].FindControl<TextBox>("txtWorkflowDescription");
+				TextBox txtName = WizardForm.WizardPages[0].FindControl<TextBox>(NameBoxId);
+				TextBox txtAlias = WizardForm.WizardPages[0].FindControl<TextBox>(AliasBoxId);
+				TextBox txtDescription = WizardForm.WizardPages[0].FindControl<TextBox>(DescriptionBoxId);
 
 				try
 				{
